When the report footer is built, each of its four pictures is read from the resources by key, and nothing checks that usable image data came back. If an entry is missing, blank or damaged, nothing says which picture or key is at fault. This is hard to trace because some keys do not match the control that uses them. Building the footer should stop with an InvalidOperationException that says which picture failed, which resource key it came from and which type's resources were searched, keeping any underlying error. Footers with intact resources must come out unchanged.

The footer takes its four pictures from a ComponentResourceManager. In each case the string returned by resources.GetString goes straight into a new ImageSource, together with a type tag that is "img" for the bottom picture and "svg" for the three legend icons. Nothing stands between the lookup and the constructor, so whatever the lookup gives is taken as image data.

The weakness is in how that lookup reports a missing entry. When the resource set exists but a key is not in it, GetString does not throw; it returns null. The place that knows the key therefore stays silent, and the place that receives the null no longer knows the key. What ImageSource does with a null string I would have to check, but it probably either fails with a complaint about its own argument or produces an empty picture. Neither outcome tells anyone which entry to repair.

The naming makes this worse than usual. xrPictureBox4 reads xrPictureBox2.ImageSource, while xrPictureBox2 reads xrPictureBox4.ImageSource. The control held in xrPictureBox5 is even given the name xrPictureBox3. A comment already warns that any change to resource names must keep these pairings. Someone who learns only that a picture box failed would quite naturally look up the wrong key, so the message has to carry the key that was really used, and a plain description of the picture as well.

I want one private method, LoadFooterImage, that does the lookup, checks the string and builds the ImageSource. It takes the resource manager, the type tag, the key and a short description such as "legend icon for the warning range". Repeating a check at each of the four assignments would also work, but it would give four copies of the same message to keep in step, and the key would appear twice in each place, which is a poor idea where the keys are already easy to confuse.

The other option is to be lenient and leave the picture out when its data is absent. I reject that here. The icons are what mark the three legend rows, and a footer with a blank where an icon belongs looks finished although it has lost part of its meaning. A report that refuses to build with a clear reason is better than one that goes out incomplete, so the method throws. InvalidOperationException fits, because the caller's arguments are fine and it is the packaged resources that are in a bad state.

Take the case where xrPictureBox4.ImageSource is absent. Under the present lines GetString gives null and the code evaluates new ImageSource("svg", null) for the icon at y 135, with the key already forgotten. Under the new lines the same null stops in LoadFooterImage, and the message says that the legend icon for the warning range has no image data and that resource key 'xrPictureBox4.ImageSource' is missing or empty, followed by the full name of CoBrandedPageFooter. That is enough to go directly to the right entry.

The second case is an entry that exists but holds damaged text, for instance a value cut short by a bad merge. That string is neither null nor blank, so it passes the first check and reaches the constructor. If the constructor rejects it, the new code wraps the error in an InvalidOperationException with the same description and key plus the type tag, and keeps the first error as the inner exception. I catch Exception there because I do not know every type the library may raise for bad base64, bad SVG or bad bitmap data, and the try block holds nothing but that single call. If the library puts off some decoding until rendering, such a fault still surfaces later; this change does not claim to cover that.

A blank string counts as missing too. It cannot hold a picture, so treating it as valid would only move the confusion further along. The lookup itself stays outside the try block: when the whole resource set cannot be found, or the entry is not a string, the resource manager throws by itself, and those exceptions keep their present type and text.

For intact resources nothing changes. Each picture box gets an ImageSource made from the same tag and the same key as before, including the crossed pairs, so positions, sizes and sizing modes are not involved. TimepointDualDonorReportBuilder and TimepointSingleDonorReportBuilder both call CreateReportFooter with a configuration, a user name and a report id, and that signature stays as it is. Whether anything further up catches a specific exception type from a broken picture still has to be checked, though it seems unlikely.

A test should first pin down that the footer builds with the shipped resources and that all four picture boxes have an image source, since that guards the key pairings. The failure paths are best tested on the loading method with a small resource manager whose GetString returns null, blank text or a chosen string. The assertions should look for the key and the description in the message, and for the inner exception whenever the constructor throws. The method is private, so such a test needs reflection or a later loosening of its visibility; I would not widen it now only for that.

@@ -11,6 +11,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraReports.UI;
+using System;
 using System.ComponentModel;
 using DevExpress.XtraPrinting;
 using System.Drawing;
@@ -146,7 +147,8 @@
         //
         // xrPictureBox4
         //
-        xrPictureBox4.ImageSource = new ImageSource("img", resources.GetString("xrPictureBox2.ImageSource"));
+        xrPictureBox4.ImageSource = LoadFooterImage(
+            resources, "img", "xrPictureBox2.ImageSource", "picture in the bottom block");
         // The image above reads the resource key xrPictureBox2.ImageSource in "img" form, while
         // xrPictureBox2 reads the xrPictureBox4 key; any change to resource names must keep these
         // pairings.
@@ -445,7 +447,8 @@
         //
         // xrPictureBox3
         //
-        xrPictureBox3.ImageSource = new ImageSource("svg", resources.GetString("xrPictureBox3.ImageSource"));
+        xrPictureBox3.ImageSource = LoadFooterImage(
+            resources, "svg", "xrPictureBox3.ImageSource", "legend icon for values within the threshold");
         // Each icon sits at x 0 on the same y as its legend row: 105, 135 and 165.
         xrPictureBox3.LocationFloat = new PointFloat(0F, 105F);
         // The control name given to the report is xrPictureBox1, not the variable name.
@@ -455,7 +458,8 @@
         //
         // xrPictureBox2
         //
-        xrPictureBox2.ImageSource = new ImageSource("svg", resources.GetString("xrPictureBox4.ImageSource"));
+        xrPictureBox2.ImageSource = LoadFooterImage(
+            resources, "svg", "xrPictureBox4.ImageSource", "legend icon for the warning range");
         // This icon reads the resource key xrPictureBox4.ImageSource in svg form, even though the
         // variable is xrPictureBox2.
         xrPictureBox2.LocationFloat = new PointFloat(0F, 135F);
@@ -465,7 +469,8 @@
         //
         // xrPictureBox5
         //
-        xrPictureBox5.ImageSource = new ImageSource("svg", resources.GetString("xrPictureBox5.ImageSource"));
+        xrPictureBox5.ImageSource = LoadFooterImage(
+            resources, "svg", "xrPictureBox5.ImageSource", "legend icon for values outside the threshold");
         xrPictureBox5.LocationFloat = new PointFloat(0F, 165F);
         // The control name given to the report is xrPictureBox3, not the variable name.
         xrPictureBox5.Name = "xrPictureBox3";
@@ -476,4 +481,47 @@
         return ReportFooter;
     }
     #endregion
+
+    #region LoadFooterImage
+
+    /// <summary>
+    /// Creates one footer image from the resources and names the image and its key on failure.
+    /// </summary>
+    /// <param name="resources">The resources tied to CoBrandedPageFooter.</param>
+    /// <param name="imageType">The image type tag, "img" or "svg".</param>
+    /// <param name="resourceKey">The key of the image string in the resources.</param>
+    /// <param name="description">What the image is in the footer, used in error messages.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The image string is missing, blank or cannot be turned into an image.
+    /// </exception>
+    private static ImageSource LoadFooterImage(
+        ComponentResourceManager resources, string imageType, string resourceKey, string description)
+    {
+        // GetString returns null for an unknown key instead of throwing, so the gap has to be
+        // reported here, while the key is still known.
+        var imageData = resources.GetString(resourceKey);
+        if (string.IsNullOrWhiteSpace(imageData))
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the report footer: the {description} has no image data. " +
+                $"Resource key '{resourceKey}' is missing or empty in the resources of " +
+                $"{typeof(CoBrandedPageFooter).FullName}.");
+        }
+
+        try
+        {
+            return new ImageSource(imageType, imageData);
+        }
+        catch (Exception ex)
+        {
+            // Only the image constructor runs in the try block, so any failure concerns this
+            // image; the first error is kept as the inner exception.
+            throw new InvalidOperationException(
+                $"Cannot build the report footer: the {description} could not be read as '{imageType}'. " +
+                $"Check resource key '{resourceKey}' in the resources of " +
+                $"{typeof(CoBrandedPageFooter).FullName}.",
+                ex);
+        }
+    }
+    #endregion
 }
